The startup flow can start the same transition twice. If the opening video is skipped and its end callback still arrives, the CF splash is started a second time and a second timed chain runs beside the first. If the loading ad finishes after the five-second fallback has already left, the scene fade is stopped and started again. The disclaimer also ends differently depending on whether the player waits (always Story) or taps skip (Story or banner, depending on network and banner). Every way of leaving a screen should go through one path, and only the first request should count.

The flow today is a chain of paired coroutines. Each switch coroutine activates a splash, sets bfState and fades to clear. The fade's callback starts a wait coroutine, which shows the skip button, hangs for splashHangTime, hides the button and fades to black into the next switch. SkipToNext is a switch over bfState that copies the same "fade to black, then start the next switch" step for every state but UpfrontSponsorship. In the AdDisclaimer case it also decides the destination scene. So the rule for what comes after each screen is written twice: once in the wait coroutines and once in SkipToNext.

Those two copies already disagree. waitForAdSplash carries a comment saying the timed path goes straight to Story without checking network or banner. SkipToNext checks Application.internetReachability and then DFP.Instance.ShowBanner() before choosing Story or banner. Take a player who has seen the agreement, is online, and for whom ShowBanner returns true. If they wait two seconds on the disclaimer they land in Story. If they tap skip they land in banner. Tapping skip should only save time; it should not change where the player ends up.

The second problem is that nothing records that a transition has already been started. OnCnVidEnded starts switchToCFSplash unconditionally. The skip button is shown from Start, so the player can skip the video. SkipToNext then fades to black and starts switchToCFSplash. When the movie callback later calls OnCnVidEnded, a second switchToCFSplash runs. It reactivates CFSplash, resets bfState to CFSplash, fades to clear again and starts its own waitForCFSplash. Two timed chains now run side by side. If the player is already on the TMS splash when the callback arrives, the flow jumps back to the CF splash. The comment in the CNVideo case talks about cancelling a pending two-second wait, but during the video no such wait exists. StopAllCoroutines there does not protect against the later callback.

The third problem is at the end. OnLoadingAdWatched is both the ad's completion callback and the fallback's target. It stops coroutines and fades, then calls FadeToScene("Story"). The fallback fires after five seconds if the ad has not started. If the ad starts late and completes after that, OnLoadingAdWatched runs a second time. Its StopAllFades cancels the scene fade already in progress, and a fresh one starts.

I want one method that knows what follows each state, and two flags that record where the flow stands. advanceFrom takes a BootupFlowState. For the three splash states it fades to the next splash. For AdDisclaimer it either leaves to a scene, when HasSeenAgreement is set, or fades into switchToSponsorSplash. For UpfrontSponsorship it leaves to banner. That last case matches what SkipToNext does today. SkipToNext and the end of each hang time both call advanceFrom, so the destination is decided in one place.

The scene choice after the disclaimer moves into sceneAfterDisclaimer. It keeps the order of the present checks: reachability first, and ShowBanner only when the network is reachable. ShowBanner probably does more than answer a question, so it must not be called when the network is unreachable, just as today.

The flags are isAdvancing and hasLeftBootup. isAdvancing is set when a fade toward the next screen begins. It is cleared once the next splash has faded in, or once the sponsorship screen has been reached. hasLeftBootup is set the first time a scene change is requested and is never cleared. SkipToNext still hides the button first, as it does now, and then returns if either flag is set. OnCnVidEnded returns unless bfState is still CNVideo and neither flag is set. It also hides the skip button before starting the CF splash, so that a tap during that fade-in cannot reach SkipToNext while the splash is half shown. Every scene change goes through leaveToScene. It returns if hasLeftBootup is already set; otherwise it sets the flag, hides the button, stops coroutines and fades, and calls FadeToScene. OnLoadingAdWatched becomes a call to leaveToScene("Story"), so a second call does nothing.

The code suggests a lighter option: keep the three switch/wait pairs and add a state check to OnCnVidEnded. That fixes the double CF splash but leaves the duplicated transition rules and the disagreement at the disclaimer. The pairs differ only in which GameObject is shown and which state is recorded. So I fold them into a single showSplash(GameObject, BootupFlowState) coroutine. It activates the given splash and deactivates the other two, sets bfState, and starts the fade to clear. Its callback only sets a local flag, and the coroutine yields frame by frame until the flag is set. Then it clears isAdvancing, shows the skip button, hangs for splashHangTime, hides the button and calls advanceFrom. Waiting inside one coroutine, instead of starting a separate wait coroutine from the fade callback, keeps the whole life of a splash in one place. StopAllCoroutines also cancels it cleanly whether it is fading in or hanging. fadeToSplash wraps the "fade to black, then showSplash" step so advanceFrom stays short.

The splash timing stays the same: a 0.5 second fade in, a 2 second hang and a 0.5 second fade out, about three seconds for an unskipped splash. The CF splash is first shown with the TMS splash and the disclaimer inactive, and each later splash turns off the one before it. switchToSponsorSplash is unchanged apart from clearing isAdvancing. The screen is black there, no skip button is shown, and the fallback and ad request start as before. Leaving through leaveToScene from inside showSplash or waitForBackupProgressToTitle calls StopAllCoroutines from within the running coroutine. That is fine, because nothing follows the call and the coroutine never yields again.

Some edge cases need care. StopAllFades in SkipToNext could cancel a fade to clear before its callback runs, which would leave showSplash waiting forever. That cannot happen, because SkipToNext returns early while isAdvancing is set, and isAdvancing is set for the whole fade-in. leaveToScene also stops all coroutines, so no waiting showSplash survives it. At the disclaimer the player may tap skip on the very frame the hang ends. Both paths now call advanceFrom. If the hang ends first, the skip finds isAdvancing or hasLeftBootup set and does nothing; if the skip comes first, its StopAllCoroutines cancels the hang.

Here are two cases as they behave today and afterwards. First, the video is skipped, and half a second later the movie callback arrives while the CF splash is fading in. Today two CF chains run, and the player sees the TMS splash fade in twice. Afterwards bfState is CFSplash or isAdvancing is set, so OnCnVidEnded returns and one chain runs. Second, the agreement has been seen, the network is reachable, ShowBanner is true, and the player waits. Today that leads to Story; afterwards it leads to banner, the same as a skip. With no network, both paths lead to Story, as skip does today.

Some comments become false and need updating. The file header describes switch and wait coroutines. The bfState summary says each switch coroutine sets it. The SkipToNext comment says each wait coroutine shows the button again. The waitForAdSplash remark about differing from SkipToNext disappears with that coroutine. I keep the public members callers use: CFSplash, TMSSplash, AdDisclaimer and SkipButton as fields, and SkipToNext, OnCnVidEnded, OnLoadingAdStarted and OnLoadingAdWatched with the same signatures. The scene setup assigns those fields and wires the button to SkipToNext, and the movie callback calls OnCnVidEnded, so both keep working.

A test should check several things. A second OnCnVidEnded after a skip leaves bfState and the active splash unchanged. A second OnLoadingAdWatched issues only one FadeToScene. A skip during a fade-in is ignored. Waiting and skipping on the disclaimer request the same scene for each combination of reachability and ShowBanner.

@@ -1,8 +1,9 @@
 /*
- * Runs the startup sequence as a chain of screen fades. Each switch coroutine shows one splash,
- * records the state and fades to clear. Its wait coroutine then shows the skip button for two
- * seconds before fading to black and starting the next switch. SkipToNext reads bfState to jump
- * ahead from whichever screen is showing. The chain ends by loading the Story or banner scene, or
+ * Runs the startup sequence as a chain of screen fades. showSplash shows one splash, records the
+ * state and fades to clear, then shows the skip button for two seconds before handing over to
+ * advanceFrom. SkipToNext hands the current bfState to the same advanceFrom, so waiting and
+ * skipping always lead to the same next screen. Only one transition may be under way at a time,
+ * and only the first scene change counts. The chain ends by loading the Story or banner scene, or
  * by requesting a loading ad with a five-second fallback.
  */
 using System.Collections;
@@ -20,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Starts at CNVideo, the enum's default value. Each switch coroutine sets it before fading in,
-	/// so SkipToNext acts on the splash currently showing.
+	/// Starts at CNVideo, the enum's default value. showSplash and switchToSponsorSplash set it
+	/// before fading in, so SkipToNext acts on the screen currently showing.
 	/// </summary>
 	private BootupFlowState bfState;
 
@@ -34,6 +35,17 @@
 	/// decide whether to leave without the ad.
 	/// </summary>
 	private bool loadingAdHasStarted;
+
+	/// <summary>
+	/// True from the moment a fade toward the next screen starts until that screen is showing, so a
+	/// late callback or a second tap cannot start another transition on top of it.
+	/// </summary>
+	private bool isAdvancing;
+
+	/// <summary>
+	/// True once a scene change has been requested; after that the flow does nothing more.
+	/// </summary>
+	private bool hasLeftBootup;
 
 	public GameObject CFSplash;
 
@@ -54,7 +66,15 @@
 
 	public void OnCnVidEnded()
 	{
-		base.StartCoroutine(this.switchToCFSplash());
+		// The video can end after it has already been skipped; only the first way out of the video
+		// moves the flow on.
+		if (this.bfState != BootupFlowState.CNVideo || this.isAdvancing || this.hasLeftBootup)
+		{
+			return;
+		}
+		this.isAdvancing = true;
+		this.SkipButton.SetActive(false);
+		base.StartCoroutine(this.showSplash(this.CFSplash, BootupFlowState.CFSplash));
 	}
 
 	public void OnLoadingAdStarted()
@@ -63,72 +83,55 @@
 	}
 
 	/// <summary>
-	/// Serves as the ad's completion callback and as the fallback. Stopping coroutines first keeps
-	/// a pending fallback or wait from firing a second scene change.
+	/// Serves as the ad's completion callback and as the fallback. Only the first call changes
+	/// scene, so an ad that finishes after the fallback has already left cannot restart the fade.
 	/// </summary>
 	public void OnLoadingAdWatched()
 	{
+		this.leaveToScene("Story");
+	}
+
+	public void SkipToNext()
+	{
+		// Hidden so another tap during the fade cannot queue a second transition; showSplash shows
+		// it again once the next splash has faded in.
+		this.SkipButton.SetActive(false);
+		// A tap that lands while a fade is already under way, or after a scene change has been
+		// requested, would otherwise start a second transition on top of the first.
+		if (this.isAdvancing || this.hasLeftBootup)
+		{
+			return;
+		}
+		// Cancels the pending hang time and any fade so the automatic advance and the skip do not
+		// both start the next screen.
 		base.StopAllCoroutines();
 		BScreenFade.StopAllFades();
-		BScreenFade.FadeToScene("Story", false);
-	}
-
-	public void SkipToNext()
-	{
-		// Hidden so another tap during the fade cannot queue a second transition; each wait
-		// coroutine shows it again after the next splash fades in.
-		this.SkipButton.SetActive(false);
-		switch (this.bfState)
+		this.advanceFrom(this.bfState);
+	}
+
+	/// <summary>
+	/// Moves the flow on from the given screen. The skip button and the end of each splash's hang
+	/// time both come here, so the two cannot disagree about where the flow goes next.
+	/// </summary>
+	private void advanceFrom(BootupFlowState state)
+	{
+		this.isAdvancing = true;
+		switch (state)
 		{
 		case BootupFlowState.CNVideo:
-			// Cancels the pending two-second wait and fade so the automatic advance and the skip
-			// do not both start the next splash.
-			base.StopAllCoroutines();
-			BScreenFade.StopAllFades();
-			BScreenFade.StartFadeToBlack(fadeBetweenSplashesTime, false, delegate()
-			{
-				base.StartCoroutine(this.switchToCFSplash());
-			}, 1f);
+			this.fadeToSplash(this.CFSplash, BootupFlowState.CFSplash);
 			break;
 		case BootupFlowState.CFSplash:
-			base.StopAllCoroutines();
-			BScreenFade.StopAllFades();
-			BScreenFade.StartFadeToBlack(fadeBetweenSplashesTime, false, delegate()
-			{
-				base.StartCoroutine(this.switchToTMSSplash());
-			}, 1f);
+			this.fadeToSplash(this.TMSSplash, BootupFlowState.TMSSplash);
 			break;
 		case BootupFlowState.TMSSplash:
-			base.StopAllCoroutines();
-			BScreenFade.StopAllFades();
-			BScreenFade.StartFadeToBlack(fadeBetweenSplashesTime, false, delegate()
-			{
-				base.StartCoroutine(this.switchToAdSplash());
-			}, 1f);
+			this.fadeToSplash(this.AdDisclaimer, BootupFlowState.AdDisclaimer);
 			break;
 		case BootupFlowState.AdDisclaimer:
-			base.StopAllCoroutines();
-			BScreenFade.StopAllFades();
-			// Once the agreement has been seen the sponsorship is skipped. With no network, or
-			// when DFP.ShowBanner returns false, the flow goes to Story; otherwise it goes to
-			// banner.
+			// Once the agreement has been seen the sponsorship is skipped.
 			if (BTitleOverlay.HasSeenAgreement)
 			{
-				if (Application.internetReachability == NetworkReachability.NotReachable)
-				{
-					BScreenFade.FadeToScene("Story", false);
-				}
-				else
-				{
-					if (!DFP.Instance.ShowBanner())
-					{
-						BScreenFade.FadeToScene("Story", false);
-					}
-					else
-					{
-						BScreenFade.FadeToScene("banner", false);
-					}
-				}
+				this.leaveToScene(this.sceneAfterDisclaimer());
 			}
 			else
 			{
@@ -139,92 +142,76 @@
 			}
 			break;
 		case BootupFlowState.UpfrontSponsorship:
-			base.StopAllCoroutines();
-			BScreenFade.StopAllFades();
-			// Skipping the sponsorship loads the banner scene directly.
-			BScreenFade.FadeToScene("banner", false);
-			break;
-		}
-	}
-
-	private IEnumerator switchToCFSplash()
-	{
-		this.CFSplash.SetActive(true);
-		this.bfState = BootupFlowState.CFSplash;
+			// Leaving the sponsorship early loads the banner scene directly.
+			this.leaveToScene("banner");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// With no network, or when DFP.ShowBanner returns false, the flow goes to Story; otherwise it
+	/// goes to banner. The banner is only asked for when the network is reachable.
+	/// </summary>
+	private string sceneAfterDisclaimer()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return "Story";
+		}
+		if (!DFP.Instance.ShowBanner())
+		{
+			return "Story";
+		}
+		return "banner";
+	}
+
+	private void fadeToSplash(GameObject splash, BootupFlowState state)
+	{
+		BScreenFade.StartFadeToBlack(fadeBetweenSplashesTime, false, delegate()
+		{
+			base.StartCoroutine(this.showSplash(splash, state));
+		}, 1f);
+	}
+
+	private IEnumerator showSplash(GameObject splash, BootupFlowState state)
+	{
+		this.CFSplash.SetActive(splash == this.CFSplash);
+		this.TMSSplash.SetActive(splash == this.TMSSplash);
+		this.AdDisclaimer.SetActive(splash == this.AdDisclaimer);
+		this.bfState = state;
+		bool fadedIn = false;
 		BScreenFade.StartFadeToClear(fadeBetweenSplashesTime, false, delegate()
 		{
-			base.StartCoroutine(this.waitForCFSplash());
+			fadedIn = true;
 		}, 1f);
-		// The fade's completion callback starts the wait, so the work happens on the first frame
-		// and this yield only makes the method a coroutine.
-		yield return null;
-	}
-
-	private IEnumerator waitForCFSplash()
-	{
+		while (!fadedIn)
+		{
+			yield return null;
+		}
+		this.isAdvancing = false;
 		this.SkipButton.SetActive(true);
 		// With 0.5 s fades, an unskipped splash lasts about 0.5 + 2 + 0.5 = 3 seconds.
 		yield return new WaitForSeconds(splashHangTime);
 		this.SkipButton.SetActive(false);
-		BScreenFade.StartFadeToBlack(fadeBetweenSplashesTime, false, delegate()
-		{
-			base.StartCoroutine(this.switchToTMSSplash());
-		}, 1f);
-	}
-
-	private IEnumerator switchToTMSSplash()
-	{
-		this.CFSplash.SetActive(false);
-		this.TMSSplash.SetActive(true);
-		this.bfState = BootupFlowState.TMSSplash;
-		BScreenFade.StartFadeToClear(fadeBetweenSplashesTime, false, delegate()
-		{
-			base.StartCoroutine(this.waitForTMSSplash());
-		}, 1f);
-		yield return null;
-	}
-
-	private IEnumerator waitForTMSSplash()
-	{
-		this.SkipButton.SetActive(true);
-		yield return new WaitForSeconds(splashHangTime);
-		this.SkipButton.SetActive(false);
-		BScreenFade.StartFadeToBlack(fadeBetweenSplashesTime, false, delegate()
-		{
-			base.StartCoroutine(this.switchToAdSplash());
-		}, 1f);
-	}
-
-	private IEnumerator switchToAdSplash()
-	{
-		this.TMSSplash.SetActive(false);
-		this.AdDisclaimer.SetActive(true);
-		this.bfState = BootupFlowState.AdDisclaimer;
-		BScreenFade.StartFadeToClear(fadeBetweenSplashesTime, false, delegate()
-		{
-			base.StartCoroutine(this.waitForAdSplash());
-		}, 1f);
-		yield return null;
-	}
-
-	private IEnumerator waitForAdSplash()
-	{
-		this.SkipButton.SetActive(true);
-		yield return new WaitForSeconds(splashHangTime);
-		this.SkipButton.SetActive(false);
-		// Unlike SkipToNext, the timed path goes straight to Story here without checking network
-		// or banner.
-		if (BTitleOverlay.HasSeenAgreement)
-		{
-			BScreenFade.FadeToScene("Story", false);
-		}
-		else
-		{
-			BScreenFade.StartFadeToBlack(fadeBetweenSplashesTime, false, delegate()
-			{
-				base.StartCoroutine(this.switchToSponsorSplash());
-			}, 1f);
-		}
+		this.advanceFrom(state);
+	}
+
+	/// <summary>
+	/// The only way out of the bootup flow. Stopping coroutines and fades first keeps a pending
+	/// fallback or hang time from firing a second scene change, and later calls are ignored.
+	/// </summary>
+	private void leaveToScene(string sceneName)
+	{
+		if (this.hasLeftBootup)
+		{
+			return;
+		}
+		this.hasLeftBootup = true;
+		this.isAdvancing = true;
+		this.SkipButton.SetActive(false);
+		base.StopAllCoroutines();
+		BScreenFade.StopAllFades();
+		BScreenFade.FadeToScene(sceneName, false);
 	}
 
 	private IEnumerator switchToSponsorSplash()
@@ -233,6 +220,7 @@
 		// the loading ad is requested.
 		this.AdDisclaimer.SetActive(false);
 		this.bfState = BootupFlowState.UpfrontSponsorship;
+		this.isAdvancing = false;
 		// The fallback starts before the request, so an ad that never begins still moves the flow
 		// on.
 		base.StartCoroutine(this.waitForBackupProgressToTitle());
